The dynamics tests only look at each collision from one side. In the direct PolygonCollision checks, A always sits right of or above B. The falling-box scene only slides in +x across the leaf edge at x = 0, even though its own comment allows for two dynamic objects. The overlap test never checks what square 4 reports, so a pair reported by only one of its members would still pass. A sign error, a one-way leaf move or a one-sided pair report in the dynamics could slip through. The tests should check each of these cases from both sides.

The first test builds B as the 2 by 2 box at the origin and checks A against it in four situations: a one-unit gap to the right, a shared edge at x = 2, an overlap with B's top right corner that should push A up by 0.5, and a seam case where A reaches 0.001 past B's left edge and should be lifted by 0.002. Every case puts A to the right of B or above it. Every expected translation has a non-negative X and a positive or zero Y. If the routine picked the separating axis correctly but got the sign wrong whenever the centre delta points left or down, none of these cases would notice.

The falling-box test has the same one-sidedness in the scene. The box starts at (-3, 10) and moves at +2 along x. It crosses the quad tree leaf edge at x = 0 once, left to right, and lands at about 2.7. Moving an object from one leaf to its neighbour is the kind of logic that often handles the min-side move and the max-side move in separate branches. Only one of those branches is exercised. The scene parameters already reserve room for four of each kind, and the comment says the test uses two dynamic objects at most. Only one is ever added, so the comment points at a second object the test never built.

The overlap test places five squares at x = 10, 30, 31, 50 and 11, all at y = 10. Its name promises that every overlapping pair in the leaf is found. It asserts the results for squares 0 to 3 and never reads square 4's. Square 0 sees square 4, but nothing shows that square 4 sees square 0. A pair loop that writes the hit into only one member would pass for the (0, 4) pair as long as it wrote into square 0. The (1, 2) pair is checked from both ends, so the gap is specific to square 4.

I am not changing any existing assertion. I am adding the mirror of each one-sided case, so every present check still runs exactly as before.

For the direct checks, the Collide helper's comment says B always sits at the origin, so the centre delta is just A's min corner. That holds only while every A is 2 by 2, because the centre delta between two boxes of equal size equals the difference of their min corners. All new A boxes stay 2 by 2, and I pass each one's min corner as the delta. The helper and its comment stay correct.

The gap case gets its three mirrors: Box(-3, 0, -1, 2) on the left, Box(0, -3, 2, -1) below and Box(0, 3, 2, 5) above. Each must report no collision. The shared-edge case gets the edge at x = 0, using Box(-2, 0, 0, 2) with delta (-2, 0), and the edges at y = 2 and y = 0, using Box(0, 2, 2, 4) and Box(0, -2, 2, 0). Each must report a collision with Vector2.Zero as the translation. One detail matters here. A zero overlap along a negative axis can come out as -0 in a component. Vector2 equality compares floats with ==, and -0 equals 0 under ==, so Vector2.Zero is still the right expectation.

For the overlaps that force a direction, I slide A by a half unit along one axis and keep the full overlap on the other. That way the shorter way out is unambiguous. Box(0, -1.5, 2, 0.5) overlaps B's bottom by 0.5 over the full width of 2, so the expected translation is (0, -0.5). Box(1.5, 0, 3.5, 2) overlaps B's right side by 0.5 over the full height, giving (0.5, 0). Box(-1.5, 0, 0.5, 2) overlaps the left side the same way, giving (-0.5, 0). Under the current cases the only positive evidence is for the top, from (0, 0.5) and the seam's (0, 0.002). With these added, all four directions are pinned, and a sign flip on either axis fails at least one assertion.

I keep the sideways boxes level with B on purpose. The existing seam case shows the routine sometimes prefers lifting over a slightly shorter horizontal push. If I reused the mixed 0.5 and 1.5 corner layout for the sideways checks, A's centre would sit above B's, and a lift preference could muddy what the test means. With A level with B and a 0.5 against 2 split, a correct routine has only one sensible answer. That preference probably applies only to overlaps of a few thousandths, as the seam comment describes.

The seam case itself gets its mirror at B's right edge. Box(1.999, 1.998, 3.999, 3.998) with delta (1.999, 1.998) reaches 0.001 past x = 2 and is sunk 0.002 into the top. Under the seam rule the existing case relies on, it should be lifted by (0, 0.002), not pushed right by 0.001. If the rule only handles a seam on one side, a box sliding right over a joint would catch where one sliding left does not, and this case exposes that.

In the falling test I add a mirrored box. It starts from a copy of boxTransform with the X translation set to 3, gets the same 2 by 2 collidable with type boxType and mask groundType, is attached the same way, and slides at -2. Transform is copied by assignment in the existing code, with boxTransform = groundTransform followed by a change to boxTransform alone, so copying again gives an independent transform. The two paths cross above x = 0 at the same moment. Each box's mask contains only the ground type, so the boxes probably pass through each other without any response. That is the reason to give both boxes boxType and groundType rather than anything wider. This also makes the "two dynamic objects at most" comment true.

The expected numbers mirror the existing ones. Falling from y = 10 to rest at y = 2 is 8 units, or 1.6 m at 5 units a meter, which takes about 0.57 s at 9.8 m/s². At 2 m/s that is 5.7 units of drift, so the mirrored box lands near 3 - 5.7 = -2.7. Friction then stops it within about 1 unit, which puts it in the range -3.8 to -3.6, the negation of the existing 3.6 to 3.8. Its Y must be 2.0 to two decimal places, its velocity must be exactly Vector2.Zero as the first box's is, and its collidable must report groundType. The ground's expected result stays boxType, because both boxes carry that one bit and OR-ing it twice changes nothing. The existing assertions for the first box stay as they are.

The overlap test gains one assertion: square 4 must report 1 << 0, the bit of square 0. With it, both overlapping pairs are checked from both members, and square 3's empty result still covers the non-overlapping case.

The header comment described a single falling box and said nothing about which sides of B the direct checks cover. I rewrite it to say A is placed on every side of B, that two boxes slide opposite ways, and that each overlapping pair is seen from both squares. The comments by the new assertions state the expected values directly, so the reasoning behind the numbers sits next to the checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the 2D dynamics. PolygonCollision is checked directly on axis-aligned boxes built by Box,
- * which supplies vertices and edge vectors. A full DynamicsScene is checked twice: a box falls and
- * comes to rest on static ground, and one step finds every overlapping pair among five squares.
+ * which supplies vertices and edge vectors, with A placed on every side of B. A full DynamicsScene
+ * is checked twice: two boxes sliding opposite ways fall and come to rest on static ground, and one
+ * step finds every overlapping pair among five squares, as seen from both squares of each pair.
  * The scene tests register a Profiler singleton and a coworker thread before building the scene,
  * and run each step as PrepareSimulation, SimulateFixedStep, EndSimulation in that order.
  */
@@ -48,8 +49,19 @@
 
             // A one-unit gap between the boxes: no collision.
             Assert.False( Collide( Box( 3, 0, 5, 2, out edgesA ), edgesA, boxB, edgesB, new Vector2( 3, 0 ), out translation ) );
+            // The same gap on B's left, below and above: no collision either.
+            Assert.False( Collide( Box( -3, 0, -1, 2, out edgesA ), edgesA, boxB, edgesB, new Vector2( -3, 0 ), out translation ) );
+            Assert.False( Collide( Box( 0, -3, 2, -1, out edgesA ), edgesA, boxB, edgesB, new Vector2( 0, -3 ), out translation ) );
+            Assert.False( Collide( Box( 0, 3, 2, 5, out edgesA ), edgesA, boxB, edgesB, new Vector2( 0, 3 ), out translation ) );
             // Boxes that only share the edge at x = 2 count as colliding, with a zero separation.
             Assert.True( Collide( Box( 2, 0, 4, 2, out edgesA ), edgesA, boxB, edgesB, new Vector2( 2, 0 ), out translation ) );
+            Assert.Equal( Vector2.Zero, translation );
+            // The same holds for the shared edges at x = 0, y = 2 and y = 0.
+            Assert.True( Collide( Box( -2, 0, 0, 2, out edgesA ), edgesA, boxB, edgesB, new Vector2( -2, 0 ), out translation ) );
+            Assert.Equal( Vector2.Zero, translation );
+            Assert.True( Collide( Box( 0, 2, 2, 4, out edgesA ), edgesA, boxB, edgesB, new Vector2( 0, 2 ), out translation ) );
+            Assert.Equal( Vector2.Zero, translation );
+            Assert.True( Collide( Box( 0, -2, 2, 0, out edgesA ), edgesA, boxB, edgesB, new Vector2( 0, -2 ), out translation ) );
             Assert.Equal( Vector2.Zero, translation );
 
             // A overlaps B's top by 0.5 and its right side by 1.5: the shorter way out is up.
@@ -58,9 +70,28 @@
             Assert.Equal( 0.0f, translation.X, 4 );
             Assert.Equal( 0.5f, translation.Y, 4 );
 
+            // A overlaps B's bottom by 0.5 across its full width: the way out is down.
+            Assert.True( Collide( Box( 0, -1.5f, 2, 0.5f, out edgesA ), edgesA, boxB, edgesB, new Vector2( 0, -1.5f ), out translation ) );
+            Assert.Equal( 0.0f, translation.X, 4 );
+            Assert.Equal( -0.5f, translation.Y, 4 );
+            // A overlaps B's right side by 0.5 across its full height: the way out is right.
+            Assert.True( Collide( Box( 1.5f, 0, 3.5f, 2, out edgesA ), edgesA, boxB, edgesB, new Vector2( 1.5f, 0 ), out translation ) );
+            Assert.Equal( 0.5f, translation.X, 4 );
+            Assert.Equal( 0.0f, translation.Y, 4 );
+            // The same overlap on B's left side: the way out is left.
+            Assert.True( Collide( Box( -1.5f, 0, 0.5f, 2, out edgesA ), edgesA, boxB, edgesB, new Vector2( -1.5f, 0 ), out translation ) );
+            Assert.Equal( -0.5f, translation.X, 4 );
+            Assert.Equal( 0.0f, translation.Y, 4 );
+
             // A, sunk 0.002 into B's top, reaches 0.001 past B's left edge (a seam between two
             // level surfaces): it is lifted, not pushed back.
             Assert.True( Collide( Box( -1.999f, 1.998f, 0.001f, 3.998f, out edgesA ), edgesA, boxB, edgesB, new Vector2( -1.999f, 1.998f ), out translation ) );
+            Assert.Equal( 0.0f, translation.X, 4 );
+            Assert.Equal( 0.002f, translation.Y, 4 );
+
+            // The same seam at B's right edge: A reaches 0.001 past x = 2 and is still lifted,
+            // not pushed on.
+            Assert.True( Collide( Box( 1.999f, 1.998f, 3.999f, 3.998f, out edgesA ), edgesA, boxB, edgesB, new Vector2( 1.999f, 1.998f ), out translation ) );
             Assert.Equal( 0.0f, translation.X, 4 );
             Assert.Equal( 0.002f, translation.Y, 4 );
         }
@@ -99,6 +130,17 @@
                 // Slides across the quad tree leaf edge at x = 0 while it falls and lands.
                 box.mVelocity.X = 2.0f;
 
+                // A mirrored box starts at (3, 10) and slides the other way across the same leaf
+                // edge. Both boxes respond only to the ground, so they pass through each other
+                // where their paths cross above x = 0.
+                Transform mirroredTransform = boxTransform;
+                mirroredTransform.mTranslation.X = 3.0f;
+                DynamicObject mirroredBox = scene.AddDynamicObject( true, 1.0f, ref mirroredTransform );
+                Collidable mirroredCollidable = scene.AddCollidable( boxType, groundType, CollisionResponseType.Normal,
+                    new[] { new Vector2( -1, -1 ), new Vector2( 1, -1 ), new Vector2( 1, 1 ), new Vector2( -1, 1 ) }, ref mirroredTransform );
+                scene.AttachCollidable( mirroredCollidable, mirroredBox );
+                mirroredBox.mVelocity.X = -2.0f;
+
                 float alpha = 1.0f;
                 // 500 fixed steps are enough for the box to fall, land and stop sliding.
                 for ( int step = 0; step < 500; ++step )
@@ -108,15 +150,20 @@
                     scene.EndSimulation( ref alpha );
                 }
 
-                // At rest height is the ground top (1) plus half the box (1).
+                // At rest height is the ground top (1) plus half the box (1), for both boxes.
                 Assert.Equal( 2.0f, box.mInternalTransform.mTranslation.Y, 2 );
+                Assert.Equal( 2.0f, mirroredBox.mInternalTransform.mTranslation.Y, 2 );
                 // 0.57 s of fall at 2 m/s and 5 units a meter: it lands at x = 2.7, then friction of its
                 // weight (9.8 m/s^2) stops it within 0.2 m (1 unit).
                 Assert.InRange( box.mInternalTransform.mTranslation.X, 3.6f, 3.8f );
+                // The mirrored box lands at x = -2.7 and stops within the same distance the other way.
+                Assert.InRange( mirroredBox.mInternalTransform.mTranslation.X, -3.8f, -3.6f );
                 Assert.Equal( Vector2.Zero, box.mVelocity );
-                // Each side records the other's type: the box sees the ground, and the ground sees
-                // the box.
+                Assert.Equal( Vector2.Zero, mirroredBox.mVelocity );
+                // Each side records the other's type: each box sees the ground, and the ground sees
+                // the boxes.
                 Assert.Equal( groundType, scene.GetCollidedWithTypes( boxCollidable ) );
+                Assert.Equal( groundType, scene.GetCollidedWithTypes( mirroredCollidable ) );
                 Assert.Equal( boxType, scene.GetCollidedWithTypes( ground ) );
             }
         }
@@ -160,6 +207,8 @@
                 Assert.Equal( 1 << 1, scene.GetCollidedWithTypes( collidables[ 2 ] ) );
                 // Square 3 at 50 touches nothing, so no bits are set.
                 Assert.Equal( 0, scene.GetCollidedWithTypes( collidables[ 3 ] ) );
+                // Square 4 sees square 0 in turn, so both pairs are reported from both squares.
+                Assert.Equal( 1 << 0, scene.GetCollidedWithTypes( collidables[ 4 ] ) );
             }
         }
     }
